The string, integer and boolean values of a wrapped field are each tracked on their own, but none of them offers a matching way to undo a pending change. A caller who wants to discard only one has to copy its original value back by hand. Let callers revert each value individually, leaving pending changes to the other two alone and doing nothing when that value is unchanged.

The constructor summary promises that each of the three typed slots is tracked on its own, and the comment above the `BoolValue` changed flag speaks of a property being changed and "not yet accepted or reverted". So reverting is already part of the vocabulary here, yet the wrapper has no operation that does it for a single slot. The base wrapper probably has some way to reject everything at once, but that is too coarse when someone wants to keep an edited number and drop an edited string.

The pieces needed are the changed flag, the original value and the ordinary setter of each slot. I combine them in three small methods, `RevertStrValue`, `RevertIntValue` and `RevertBoolValue`. A single method taking a property name would be shorter, but it would need a decision about unknown names, and its branches would still have to handle three different types. Separate methods keep each one typed and match the way the class spells out every slot. Going through the setter also matters: whatever the base does on assignment, probably change notification and updating the changed state, happens for a revert just as for a normal edit.

Take a field whose string starts as "A" and whose integer starts as 5, then edit them to "B" and 9. Today, dropping just the string edit means the caller writes the assignment from the original value back to the current one. With the new method, `RevertStrValue` sees that the string is changed and assigns "A", while the integer stays at 9 because nothing in that method touches it. If the string had never been edited, the flag is false and the setter is not called at all.

The string slot needs a little care, because its original can be null and null is different from an empty string. I assign the original as it stands, without coalescing, so a string that went from null to "" goes back to null. The integer and boolean are value types, so that case does not arise for them. The guard on the changed flag makes a second revert harmless too, provided the base clears the flag once the value equals its original again. That is probably how it behaves, but it lives in the base class and still has to be checked, as does the lookup of original values that the revert depends on.

A test should edit all three slots, revert one, and assert that its value is the original, that its changed flag is false, and that the other two keep their edited values and their flags. It should repeat this for each slot, include the null to empty string case, and confirm that reverting an unchanged slot raises no property change. The constructor summary also gains a clause so the new ability is documented beside the tracking promise. Existing members keep their names and behaviour, so current callers are unaffected.

@@ -11,7 +11,8 @@
     public class FieldDataModelVM : ModelWrapper<FieldDataModel>
     {
         /// <summary>
-        /// Wraps one field value. Each of the three typed slots is tracked on its own.
+        /// Wraps one field value. Each of the three typed slots is tracked on its own
+        /// and can be reverted on its own, without touching the other two.
         /// </summary>
         public FieldDataModelVM(FieldDataModel model) : base(model)
         {
@@ -88,6 +89,36 @@
             get => GetIsChanged(nameof(BoolValue));
         }
         //-- End Code 
+
+        //-- Begin Code 
+        public void RevertStrValue()
+        {
+            // Puts back the original value as it stands, so a null original becomes null
+            // again and not an empty string. Does nothing if StrValue is unchanged.
+            if (StrValueIsChanged)
+            {
+                StrValue = StrValueOriginalValue;
+            }
+        }
+
+        public void RevertIntValue()
+        {
+            // Puts back the original value. Does nothing if IntValue is unchanged.
+            if (IntValueIsChanged)
+            {
+                IntValue = IntValueOriginalValue;
+            }
+        }
+
+        public void RevertBoolValue()
+        {
+            // Puts back the original value. Does nothing if BoolValue is unchanged.
+            if (BoolValueIsChanged)
+            {
+                BoolValue = BoolValueOriginalValue;
+            }
+        }
+        //-- End Code 
     }
     //-- End Code
 }
